When a gesture blends a body part between poses, the rotation can swing the wrong way round. Each pose's rotation is averaged as measured from the parent's axes, so two poses only a few degrees apart but either side of a half turn blend into something facing the opposite way. Poses half a turn apart can also change side from one frame to the next.

Blended rotations should follow the short way between the poses themselves, and stay on one side for half-turn poses. Positions, weights, leftover weight going to the cached pose, and fully weighted clips must behave as they do today.

The weakness is in how the mixer averages rotations. Each clip turns its rotation into a vector with GetQuaternionLog, multiplies it by the clip weight and adds it to accumulatedRotation. The cached rotation joins the same sum with the leftover weight, and the total becomes a quaternion again through its length and direction. Positions go through a plain weighted sum, which is right for positions but not for angles.

The trouble is that GetQuaternionLog measures from identity, which here means from the parent's axes, and wraps any angle above 180 to a negative one. Two rotations that nearly agree can therefore get logs pointing in opposite directions. Nothing in the sum knows that the poses are neighbours; it only sees two long vectors that cancel.

A concrete case: the cached rotation is a yaw of 170 degrees, and one clip at weight 0.5 supplies a yaw of 190. The logs are 170 and -170 about Y, so the present sum is 85 minus 85, a zero vector, and the part is written at yaw 0. The two poses are 20 degrees apart and the result faces away from both. At weight 0.25 the sum is 127.5 minus 42.5, so 85, which is no better.

This is not a corner that only odd content reaches. Transform clips for hands are multiplied by rotationOffset and avatarRotationOffset before their log is taken, so the angle that reaches the sum depends on more than what was authored in the clip. A gesture that fades in cleanly with one facing can spin the wrist with another.

The cure is to measure every pose from the blend result rather than from the parent. I start with one of the poses as the estimate, take the log of the turn from the estimate to each pose, sum those by weight, and turn the estimate by that sum. Once the weighted turns cancel, the estimate is the average. In the example the equal weights make the clip at 190 the start, since it is collected first; the cached pose lies 20 degrees back, half of that is 10, and the result is 180. At weight 0.25 the cached pose is the start and the result is 175.

I considered chaining Quaternion.Slerp from clip to clip, which needs no loop. With two poses it gives the same answer, but with three or more the outcome depends on the order in which the inputs are folded. The repeated step treats all poses alike. Summing raw quaternion components with signs aligned is another option, but its speed along the arc is uneven, while the present log sum is even when the poses share an axis, and I want to keep that.

The starting pose matters. Starting from the cached rotation every time looks natural, but if the clips sit at 170 and -170 from it with equal weights, their turns cancel and the estimate never leaves the wrong place. Starting from last frame's result has the same trap after a jump in time, and it makes a scrubbed timeline depend on where it came from. The heaviest pose is close to the answer when the weights are uneven, and depends only on the current frame.

For two poses one step lands exactly, and a second pass only confirms it. For three it usually takes a few. Take yaws 170, 190 and 180 with weights 0.5, 0.3 and 0.2: the first step is 0.3 times 20 plus 0.2 times 10, so 8 degrees, giving 178, and there the weighted turns are -4, 3.6 and 0.4, which cancel. I stop once a step is below a twentieth of a degree, because logs of tiny turns are noisy in single precision, and cap the passes at eight so widely scattered poses cannot stall a frame.

Half turns need their own rule. With two poses exactly 180 degrees apart both ways round are equally short, and rounding decides which one ToAngleAxis reports, so a still pair could swap sides. Within half a degree of a half turn I fix the side by the largest component of the axis. The sign also follows the order of the poses, so that when the heaviest pose changes at the midpoint of a crossfade the path stays the same. With cached yaw 0 and clip yaw 180, weights 0.25, 0.5 and 0.75 give 45, 90 and 135. Poses that move across the edge of that band can still change side; without remembering state I do not see a way round that.

Some results change beyond the broken cases, and that is worth stating. When poses turn about different axes the present sum is not the midpoint. An even blend of 90 degrees about X and 90 about Y comes out today as about 63.6 degrees around the diagonal; measured between the poses it is about 70.5. When the poses share an axis and no wrap is involved, such as cached yaw 0 and a clip at 90 with weight 0.5, both ways give 45.

Weights keep their meaning. The cached pose still receives one minus the sum of the clip weights, even when that is negative because clips add up to more than one, and the position arithmetic is unchanged. Because the weights always add up to one, at least one is positive, so there is always a pose to start from. Zero weights are left out, since they move nothing, and a single remaining pose is returned directly.

One side effect of today's route should survive: going through angle and axis always yields a unit rotation, whatever length the clip's quaternion has. Returning a lone pose directly would lose that, so I normalise each rotation as it is collected. I also route all three clip kinds and the cached pose through one method, so position, weight and rotation cannot drift apart between them.

The collected rotations live in a list on the behaviour that is cleared each frame, so after it has grown there is no allocation per frame. The track creates the mixer with ScriptPlayable<AvatarTransformMixer>.Create(graph, inputCount), with no template to clone, so each mixer owns its list. No public member changes, so that call stays as it is.

A test should pin the yaw pair 170 and 190 at weights 0.25 and 0.5, expecting 175 and 180. It should also cover the half-turn pair across the midpoint, the three-pose example, and a full-weight clip returning its own rotation. Swapping the two clips of the 170 and 190 pair should give the same orientation, and every comparison should use the angle between rotations, because a quaternion and its negative are the same orientation. Positions for the same inputs should equal the plain weighted sum.

@@ -4,10 +4,10 @@
  * avatar, and aim constraints toward one. The first ProcessFrame finds both avatars, works out the
  * VR and override flags, and looks up the part's, head's and root's transforms. It then caches the
  * part's local pose and takes control of the part: an IK override for remote avatars, or
- * controller tracking switched off for a local VR hand. Each frame sums clip positions and
- * rotation logs by weight, gives the leftover weight to the cached pose and writes the result as
- * the local position and rotation. OnPlayableDestroy restores the cached pose and gives control
- * back.
+ * controller tracking switched off for a local VR hand. Each frame collects the clip poses with
+ * their weights, gives the leftover weight to the cached pose and writes the blend as the local
+ * position and rotation: positions are summed by weight, rotations are averaged along the turns
+ * between the poses themselves. OnPlayableDestroy restores the cached pose and gives control back.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -17,6 +17,7 @@
 using Zensatra.Input;
 using Zensatra.Systems.IK;
 using System;
+using System.Collections.Generic;
 
 namespace Zensatra.Avatars.Gestures.Timeline
 {
@@ -29,6 +30,41 @@
         /// </summary>
         private Vector3 cachedLocalPosition = Vector3.zero;
         private Quaternion cachedLocalRotation = Quaternion.identity;
+
+        /// <summary>
+        /// One rotation taking part in the blend of the current frame, in the parent's space.
+        /// </summary>
+        private struct RotationSample
+        {
+            public Quaternion Rotation;
+            public float Weight;
+        }
+
+        /// <summary>
+        /// Upper limit on the refinement passes of BlendRotations. Two poses settle in the first
+        /// pass; the limit only matters for several poses that are far apart.
+        /// </summary>
+        private const int MaxRotationBlendPasses = 8;
+
+        /// <summary>
+        /// Correction in degrees below which the blended rotation counts as settled. Logs of much
+        /// smaller turns are mostly rounding noise.
+        /// </summary>
+        private const float RotationBlendTolerance = 0.05f;
+
+        /// <summary>
+        /// Turns of at least this many degrees count as half turns, for which both ways round are
+        /// about equally short and the side is picked by a fixed rule.
+        /// </summary>
+        private const float HalfTurnAngle = 179.5f;
+
+        /// <summary>
+        /// State of the blend of the current frame: the weighted sum of positions, the sum of
+        /// weights, and the rotations, which can only be averaged once all of them are known.
+        /// </summary>
+        private Vector3 blendedPosition = Vector3.zero;
+        private float blendedWeight = 0.0f;
+        private readonly List<RotationSample> rotationSamples = new List<RotationSample>();
 
         /// <summary>
         /// Chooses whether the director's leader or follower is driven; the other one becomes
@@ -217,8 +253,10 @@
         }
 
         /// <summary>
-        /// Turns a rotation into axis times signed angle in degrees so rotations can be weighted
-        /// and summed; angles above 180 wrap, so a 270 degree turn about Y becomes (0, -90, 0).
+        /// Turns a rotation into axis times signed angle in degrees so turns can be weighted and
+        /// summed; angles above 180 wrap, so a 270 degree turn about Y becomes (0, -90, 0).
+        /// Because of that wrap the blend only uses it on turns between poses, never on the poses
+        /// themselves.
         /// </summary>
         private Vector3 GetQuaternionLog(Quaternion q)
         {
@@ -226,6 +264,113 @@
             angle %= 360f;
             angle = angle > 180f ? angle - 360f : angle;
             return axis * angle;
+        }
+
+        /// <summary>
+        /// Reverses GetQuaternionLog: the length of the vector is the angle in degrees and its
+        /// direction is the axis. A zero vector gives a zero angle, which is the identity.
+        /// </summary>
+        private Quaternion GetQuaternionExp(Vector3 log)
+        {
+            return Quaternion.AngleAxis(log.magnitude, log.normalized);
+        }
+
+        /// <summary>
+        /// Log of the turn between two poses. For half turns rounding alone would decide the way
+        /// round, so there the largest axis component is given the requested sign instead.
+        /// </summary>
+        private Vector3 GetTurnLog(Quaternion turn, bool positive)
+        {
+            Vector3 log = GetQuaternionLog(turn);
+            float angle = log.magnitude;
+            if (angle < HalfTurnAngle) return log;
+
+            float dominant = log.x;
+            if (Mathf.Abs(log.y) > Mathf.Abs(dominant)) dominant = log.y;
+            if (Mathf.Abs(log.z) > Mathf.Abs(dominant)) dominant = log.z;
+
+            if ((dominant > 0.0f) == positive) return log;
+
+            // Same orientation reached the other way round: 179.8 degrees becomes -180.2.
+            return log - log * (360.0f / angle);
+        }
+
+        /// <summary>
+        /// Empties the blend; called before the clips of a frame are read.
+        /// </summary>
+        private void BeginBlend()
+        {
+            blendedPosition = Vector3.zero;
+            blendedWeight = 0.0f;
+            rotationSamples.Clear();
+        }
+
+        /// <summary>
+        /// Adds one pose, given in the parent's space, to the blend of the current frame.
+        /// </summary>
+        private void AddPose(Vector3 position, Quaternion rotation, float weight)
+        {
+            // Poses without weight must not take part in the choice of the reference either.
+            if (weight == 0.0f) return;
+
+            blendedPosition += position * weight;
+            blendedWeight += weight;
+            // Normalized here because a pose that is alone in the blend is written as it is.
+            rotationSamples.Add(new RotationSample { Rotation = rotation.normalized, Weight = weight });
+        }
+
+        /// <summary>
+        /// Index of the rotation with the largest weight; the earliest one wins a tie.
+        /// </summary>
+        private int FindHeaviestSample()
+        {
+            var heaviest = 0;
+            for (var i = 1; i < rotationSamples.Count; ++i)
+            {
+                if (rotationSamples[i].Weight > rotationSamples[heaviest].Weight)
+                {
+                    heaviest = i;
+                }
+            }
+            return heaviest;
+        }
+
+        /// <summary>
+        /// Weighted average of the collected rotations. Expects weights that sum to 1, which the
+        /// cached pose guarantees. Every rotation is measured from the current estimate, so the
+        /// result does not depend on how the poses lie relative to the parent's axes: yaws of 170
+        /// and 190 degrees at equal weight give 180.
+        /// </summary>
+        private Quaternion BlendRotations()
+        {
+            // The heaviest pose is a start that depends on this frame only, so scrubbing the
+            // timeline gives the same result as playing it.
+            var reference = FindHeaviestSample();
+            Quaternion estimate = rotationSamples[reference].Rotation;
+            if (rotationSamples.Count == 1) return estimate;
+
+            for (var pass = 0; pass < MaxRotationBlendPasses; ++pass)
+            {
+                Quaternion inverseEstimate = Quaternion.Inverse(estimate);
+                Vector3 correction = Vector3.zero;
+
+                for (var i = 0; i < rotationSamples.Count; ++i)
+                {
+                    RotationSample sample = rotationSamples[i];
+                    // Half turns run in the positive direction from a later pose to an earlier
+                    // one and back the same way, so the path stays the same when the heaviest
+                    // pose changes in the middle of a crossfade.
+                    Vector3 turn = GetTurnLog(inverseEstimate * sample.Rotation, i < reference);
+                    correction += turn * sample.Weight;
+                }
+
+                estimate = (estimate * GetQuaternionExp(correction)).normalized;
+
+                // The weighted turns cancel out at the average.
+                if (correction.magnitude < RotationBlendTolerance) break;
+            }
+
+            return estimate;
         }
 
         // Called once per frame for each playable property the PlayableObject is targeting
@@ -273,9 +418,7 @@
 
             var inputCount = playable.GetInputCount();
 
-            var totalWeight = 0.0f;
-            var accumulatedPosition = Vector3.zero;
-            var accumulatedRotation = Vector3.zero;
+            BeginBlend();
 
             for (var i = 0; i < inputCount; ++i)
             {
@@ -300,10 +443,8 @@
                     var rotation = behaviour.Rotation;
                     rotation = avatarRotationOffset * rotationOffset * rotation;
 
-                    // Rotations are blended as weighted sums of their log vectors, not by slerp.
-                    accumulatedPosition += position * weight;
-                    accumulatedRotation += GetQuaternionLog(rotation) * weight;
-                    totalWeight += weight;
+                    // Only collected here; rotations are averaged after all clips have been read.
+                    AddPose(position, rotation, weight);
                 }
                 // Parent constraint clip
                 else if (behaviourType == typeof(ParentConstraintPlayableBehaviour))
@@ -325,9 +466,7 @@
                         var worldRotation = otherBodyPart.rotation * Quaternion.Euler(behaviour.RotationOffset);
                         var rotation = Quaternion.Inverse(parent ? parent.rotation : Quaternion.identity) * worldRotation;
 
-                        accumulatedPosition += position * weight;
-                        accumulatedRotation += GetQuaternionLog(rotation) * weight;
-                        totalWeight += weight;
+                        AddPose(position, rotation, weight);
                     }
                 }
                 // Aim constraint clip
@@ -346,31 +485,18 @@
                         var position = (parent ? parent.InverseTransformPoint(otherBodyPart.position) : otherBodyPart.position) - bodyPartTransform.localPosition;
                         var rotation = Quaternion.LookRotation(position.normalized);
 
-                        accumulatedPosition += bodyPartTransform.localPosition * weight;
-                        accumulatedRotation += GetQuaternionLog(rotation) * weight;
-                        totalWeight += weight;
+                        AddPose(bodyPartTransform.localPosition, rotation, weight);
                     }
                 }
             }
 
             // Weight not covered by clips goes to the cached pose: one clip at weight 0.25 leaves
             // 0.75 for it, and clips summing to 1 leave it nothing.
-            var cachedWeight = 1.0f - totalWeight;
-            accumulatedPosition += cachedLocalPosition * cachedWeight;
-
-            var log = GetQuaternionLog(cachedLocalRotation);
-            accumulatedRotation += log * cachedWeight;
-
-            // Reconstruct quaternion from averaged log
-            float magnitude = accumulatedRotation.magnitude;
-            // Rebuilds the quaternion from the log vector, using its length as the angle in
-            // degrees and its direction as the axis; a zero vector gives a zero angle, which is
-            // the identity.
-            Vector3 axis = accumulatedRotation.normalized;
-            Quaternion avgRotation = Quaternion.AngleAxis(magnitude, axis);
-
-            bodyPartTransform.localPosition = accumulatedPosition;
-            bodyPartTransform.localRotation = avgRotation;
+            // It is added last, so the weights sum to 1 and the blend is never empty.
+            AddPose(cachedLocalPosition, cachedLocalRotation, 1.0f - blendedWeight);
+
+            bodyPartTransform.localPosition = blendedPosition;
+            bodyPartTransform.localRotation = BlendRotations();
         }
     }
 }
